When the video conference dialog's view model loads its view data, the camera and microphone flags take effect one after the other. If both differ, validation runs and the camera change is announced while the microphone flag still holds its old value, so anything reacting at that moment works from a mix of old and new. Loading should put both flags in place first, validate once, then announce each flag that changed. Changing the join flag should also rerun validation, as the other two flags already do. Otherwise the events, their order and the silence on unchanged values should stay as they are.

The fault sits in how CopyFromViewData fills the model. It assigns IsCameraEnabled and then IsMicrophoneEnabled through their public setters, and each setter is a complete transaction: it stores its field, calls Validate and raises its change event. That suits a user toggling one checkbox, but a load is one change of two values, and the model treats it as two unrelated ones.

Take a model with both flags true that loads data where both are false. Today the camera setter stores false, Validate runs while _isMicrophoneEnabled is still true, and the IsCameraEnabled event goes out. A listener that reads both properties at that point gets camera false and microphone true, a combination that neither the old state nor the incoming data contains. Only then does the microphone setter run, with a second Validate and its own event. What I want is both fields false, one Validate, then the camera event followed by the microphone event, with a listener reading false and false from the first event onwards.

If the same model loads camera true and microphone false, there is only one difference. Today the camera setter does nothing, and the microphone setter stores, validates and raises its event. The result there is already right and has to stay the same: one validation and one event, for the microphone only. The fault shows only when both flags differ, which makes it easy to miss by hand.

The join flag has a neighbouring gap. Its setter stores the value and raises events for IsJoinConference and Title, but it never calls Validate, and its own comment says so. Yet the comment on Validate speaks of a join check that runs last. So after a switch from start to join, that check is not rerun until the camera or microphone flag happens to change. It is the same kind of flaw: a flag changes and validation does not look at the state that results.

The smallest repair would be to write both fields directly in CopyFromViewData and raise the events there. That would fix the load, but it would put a second copy of the compare, store, validate and notify sequence beside the ones in the setters, and the join setter shows how such copies drift apart. Wrapping the load in a flag that suppresses events would be worse: it adds state to the model and still needs code to work out which events were held back.

I prefer one private method, ApplyFlags, that takes the full set of three values. It notes which ones differ, returns at once if none do, stores all three, validates once and then raises events for the flags that changed. Each setter passes its new value together with the current values of the other two fields, and the load passes the current join flag with the two values from the data. The public setters remain the way in for everyone else.

The order inside that method matters. The differences have to be worked out before anything is stored, because afterwards the old values are gone. Validation comes before the events, as the camera and microphone setters have it now, so a listener that looks at errors finds them up to date. The join event still precedes the Title event, and I keep the remark that Title has no field of its own and depends on that second signal. A load still announces the camera before the microphone.

One subtle difference concerns a listener that sets the microphone flag while handling the camera event of a load. Today the load carries on and assigns the microphone value from the data over whatever that listener chose. With the new order the data is already in place, so the listener's choice comes later and stands. I think that is the sensible outcome, since a reaction to the loaded state should not be undone by the load itself. Should the listener set the flag in that window, the microphone event may be raised twice, which is harmless because a reader gets the current value each time.

For the command that opens the dialog, little changes. It creates the model with both flags true, sets IsJoinConference, and the conference later takes over the camera and microphone flags. Setting the join flag to true now validates as well; setting it to false on a fresh model is still no change and does nothing. The join check probably has no rule that could fail there, but that is worth confirming. The comment on CopyFromViewData has to change too, because it says that the load goes through the setters and validates per flag.

A test should start from both flags true, load false and false, and record both properties inside each change event: two events, camera first, each seeing false and false. It should also count validations through a subclass that overrides Validate, expecting one for that load, none for a load that matches the current state, and one for a join flag change that raises IsJoinConference and then Title. A load must leave the join flag as it was.

@@ -49,15 +49,7 @@
             get { return _isJoinConference; }
             set
             {
-                // Unlike the camera and microphone setters, this setter skips Validate.
-                if (_isJoinConference != value)
-                {
-                    _isJoinConference = value;
-                    FirePropertyChanged(nameof(IsJoinConference));
-                    // Title has no field or setter of its own, so this second event is the only
-                    // signal that its text changed.
-                    FirePropertyChanged(nameof(Title));
-                }
+                ApplyFlags(value, _isCameraEnabled, _isMicrophoneEnabled);
             }
         }
         public bool IsCameraEnabled
@@ -65,12 +57,7 @@
             get { return _isCameraEnabled; }
             set
             {
-                if (_isCameraEnabled != value)
-                {
-                    _isCameraEnabled = value;
-                    Validate();
-                    FirePropertyChanged("IsCameraEnabled");
-                }
+                ApplyFlags(_isJoinConference, value, _isMicrophoneEnabled);
             }
         }
         public bool IsMicrophoneEnabled
@@ -78,12 +65,7 @@
             get { return _isMicrophoneEnabled; }
             set
             {
-                if (_isMicrophoneEnabled != value)
-                {
-                    _isMicrophoneEnabled = value;
-                    Validate();
-                    FirePropertyChanged("IsMicrophoneEnabled");
-                }
+                ApplyFlags(_isJoinConference, _isCameraEnabled, value);
             }
         }
         #endregion
@@ -104,6 +86,37 @@
         {
             _isCameraEnabled = isCameraEnabled;
             _isMicrophoneEnabled = isMicrophoneEnabled;
+        }
+        #endregion
+
+        #region flag changes
+
+        /// <summary>
+        /// Stores all three flags before Validate runs and before the first event is raised, so
+        /// neither a check nor a listener meets a mix of old and new values. Does nothing when no
+        /// flag differs.
+        /// </summary>
+        private void ApplyFlags(bool isJoinConference, bool isCameraEnabled, bool isMicrophoneEnabled)
+        {
+            bool joinChanged = _isJoinConference != isJoinConference;
+            bool cameraChanged = _isCameraEnabled != isCameraEnabled;
+            bool microphoneChanged = _isMicrophoneEnabled != isMicrophoneEnabled;
+            if (!joinChanged && !cameraChanged && !microphoneChanged) return;
+
+            _isJoinConference = isJoinConference;
+            _isCameraEnabled = isCameraEnabled;
+            _isMicrophoneEnabled = isMicrophoneEnabled;
+            Validate();
+
+            if (joinChanged)
+            {
+                FirePropertyChanged(nameof(IsJoinConference));
+                // Title has no field or setter of its own, so this second event is the only
+                // signal that its text changed.
+                FirePropertyChanged(nameof(Title));
+            }
+            if (cameraChanged) FirePropertyChanged(nameof(IsCameraEnabled));
+            if (microphoneChanged) FirePropertyChanged(nameof(IsMicrophoneEnabled));
         }
         #endregion
 
@@ -134,15 +147,14 @@
         #region view data handler overrides
 
         /// <summary>
-        /// Goes through the setters, so each flag that differs reruns Validate and raises its
-        /// event. IsJoinConference is left untouched.
+        /// Applies both flags as one change: Validate runs at most once, and each flag that
+        /// differs raises its event afterwards. IsJoinConference is left untouched.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             StartVideoConferenceDialogData data = (StartVideoConferenceDialogData)viewData;
 
-            IsCameraEnabled = data.IsCameraEnabled;
-            IsMicrophoneEnabled = data.IsMicrophoneEnabled;
+            ApplyFlags(_isJoinConference, data.IsCameraEnabled, data.IsMicrophoneEnabled);
         }
 
         protected override void CopyToViewData(ViewData viewData)
